Shutting down the background operation tracker waits without any limit for the operations still running. If one of them hangs, the caller hangs with it, cannot tell what it is waiting for, and has no way to give up.

Let callers put a time limit on both the blocking and the async shutdown, and learn whether everything ended and how many operations are left. New operations must stay refused after a timeout, and a later shutdown call must be able to resume waiting. An invalid limit must be rejected without starting the shutdown. Existing calls without a limit must behave as today.

Both public shutdown methods end up in Shut, which sets shuttingDown, creates a semaphore if backgroundOperations is not zero, and then calls finished.Wait() or awaits finished.WaitAsync(). Neither call takes a limit. The only thing that releases the semaphore is EndOperation bringing the count to zero, so a single operation that never reports its end holds the shutdown for good. HubConnectionManager calls Shutdown() with no arguments on its connection tracker, so a stuck connection probably stalls whatever is closing that manager.

A caller cannot build a limit around this from outside in a sound way. Racing the ValueTask from ShutdownAsync against a delay lets the caller walk away, but Shut stays suspended on the semaphore, and shuttingDown is already true. A second shutdown call then hits the InvalidOperationException at the top of Shut, so nobody can go back and wait for the rest. The blocking form does not even offer the race without giving up another thread. The limit therefore belongs inside Shut, where the state can be left in a form that a later call can use.

I add overloads of Shutdown and ShutdownAsync that take a TimeSpan and give back a bool, and I leave the present signatures alone. Changing the existing methods to return bool would alter what their callers compile against for no gain. The new parameter is a required TimeSpan, so a bare Shutdown() still binds to the version with the optional Action. That version passes Timeout.InfiniteTimeSpan, which SemaphoreSlim treats as a wait without limit, so it still returns only when the last operation has ended.

Shut now produces a ValueTask<bool>, and the old ShutdownAsync must still hand out a plain ValueTask. I make it an async method that awaits Shut and drops the result, which is always true for an unlimited wait. Failures still arrive through the returned ValueTask, because Shut was already async and stored its exceptions there. The blocking path still never awaits, so the remark about GetResult on an already complete ValueTask holds for both blocking overloads.

The important part is what a timeout leaves behind. New operations must stay refused, so shuttingDown remains set. To separate a shutdown that gave up from one that is waiting or done, I add a second flag, shutdownTimedOut. The guard in Shut throws only if shuttingDown is set and shutdownTimedOut is not. A call that takes over clears the flag under the same lock, so two callers that both try to resume cannot both get in: the second one finds the flag cleared and throws, just as a concurrent call does now. Resetting shuttingDown instead would be simpler, but it would reopen the tracker to new work between the two calls.

Whether the shutdown succeeded should come from the count, not from the bool that the semaphore wait returns. The wait can expire, and the last EndOperation can run before Shut gets the lock again. The wait would report failure although nothing is running any more. Reading backgroundOperations under __SyncRoot settles this: if it is zero there, the shutdown is complete and the result is true. With new operations refused the count can only fall, so that answer cannot become wrong later.

The semaphore handling carries over well. After every wait, timed out or not, Shut disposes the semaphore and clears backgroundOperationsFinished under the lock, and EndOperation checks that field under the lock too. An operation that ends after a timeout finds null and only lowers the count, so it never touches a disposed semaphore. A resumed wait gets a fresh semaphore. The comment in EndOperation says the release happens exactly once, which is no longer true when a wait gives up first, so it needs new wording.

Take one running operation that never ends. Today Shutdown() blocks forever with the count at 1. With the new overload, Shutdown(TimeSpan.FromSeconds(5)) gives up after about five seconds, finds the count at 1, sets shutdownTimedOut and returns false. If the operation ends later, the count goes from 1 to 0 without any release. A following Shutdown() passes the guard, sees zero and returns at once, and one more call after that throws InvalidOperationException. If the operation ends after one second instead, the timed call returns true at that moment, and any further call throws straight away.

The limit itself needs a check before anything else happens. SemaphoreSlim rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds, but it would do so only after shuttingDown is set and the callback has run. The tracker would then be closed with no wait done and no way to resume. So Shut validates first and throws ArgumentOutOfRangeException while the state is untouched; minus five seconds, for example, leaves the tracker open for new operations. TimeSpan.Zero is allowed and means checking without waiting.

The callback keeps its place between blocking new operations and waiting. Its own run time is not counted against the limit, since it may do real work such as asking operations to stop, and the limit describes the wait. A resumed shutdown runs the callback it is given, if operations are still running. With nothing running, Shut returns early as before and skips the callback. If the callback throws, the exception leaves Shut before the wait and shutdownTimedOut stays false, so a later call is still refused as it is today.

A bare false is thin information for a caller that has to decide whether to carry on, so I also expose the count as a read-only RunningOperations property. It takes the lock like every other access to the field. While the tracker is still open the number is only a snapshot, but after a timed-out shutdown it can only go down, which is when it matters.

Tests should pin down the false result with one operation open, the refusal of BeginOperation afterwards, and a resumed shutdown that completes once EndOperation runs. They should also cover an operation ending between the timeout and the resume, the exception on a call after completion, and an invalid limit leaving BeginOperation usable. Each case is worth running through both the blocking and the async overload, because they differ in the wait call.

@@ -4,7 +4,8 @@
  * Shut sets the shutting-down flag once, and if operations are still running it creates a
  * semaphore that EndOperation releases when the count reaches zero. The optional callback runs
  * after new operations are blocked but before the wait, and the semaphore is disposed and cleared
- * once the wait is over.
+ * once the wait is over. A shutdown with a timeout may give up while operations are still running;
+ * new operations stay blocked then, and a further shutdown may take up the wait for the rest.
  */
 namespace Codabix.Threading
 {
@@ -17,9 +18,25 @@
 
         private bool shuttingDown;
 
+        // Set when the latest shutdown gave up waiting; only then may another one follow it.
+        private bool shutdownTimedOut;
+
         public CodabixBackgroundOperationTracker()
         {
 
+        }
+
+        // Only a snapshot while new operations are accepted; once shutdown has begun, the value can
+        // only fall.
+        public long RunningOperations
+        {
+            get
+            {
+                lock (__SyncRoot)
+                {
+                    return backgroundOperations;
+                }
+            }
         }
 
         public void BeginOperation()
@@ -50,8 +67,9 @@
 
                 backgroundOperations--;
 
-                // The semaphore exists only while Shut is waiting; with max count 1 it is released
-                // exactly once, when the last operation ends.
+                // The semaphore exists only while Shut is waiting, and every wait has its own. With
+                // max count 1 it is released at most once, when the last operation ends; after a
+                // wait that timed out there is none to release.
                 if (backgroundOperationsFinished != null && backgroundOperations == 0)
                 {
                     backgroundOperationsFinished.Release();
@@ -63,53 +81,82 @@
         {
             // With isAsync false the method never awaits, so the ValueTask is already complete and
             // GetResult just returns or rethrows.
-            Shut(isAsync: false, beforeWaitCallback).GetAwaiter().GetResult();
+            Shut(isAsync: false, Timeout.InfiniteTimeSpan, beforeWaitCallback).GetAwaiter().GetResult();
         }
 
-        public ValueTask ShutdownAsync(Action? beforeWaitCallback = null)
+        // Waits no longer than the timeout. Returns true if all operations have ended, and false if
+        // some are still running; another shutdown call may then go on waiting for them.
+        public bool Shutdown(TimeSpan timeout, Action? beforeWaitCallback = null)
         {
-            return Shut(isAsync: true, beforeWaitCallback);
+            return Shut(isAsync: false, timeout, beforeWaitCallback).GetAwaiter().GetResult();
         }
 
-        private async ValueTask Shut(bool isAsync, Action? beforeWaitCallback = null)
+        public async ValueTask ShutdownAsync(Action? beforeWaitCallback = null)
         {
+            // Without a limit the result is always true, so there is nothing to report.
+            await Shut(isAsync: true, Timeout.InfiniteTimeSpan, beforeWaitCallback);
+        }
+
+        // Same contract as Shutdown with a timeout, but without blocking the calling thread.
+        public ValueTask<bool> ShutdownAsync(TimeSpan timeout, Action? beforeWaitCallback = null)
+        {
+            return Shut(isAsync: true, timeout, beforeWaitCallback);
+        }
+
+        private async ValueTask<bool> Shut(bool isAsync, TimeSpan timeout, Action? beforeWaitCallback)
+        {
+            // Checked before the flag is set, so that an unusable timeout leaves the tracker as it
+            // was. The upper bound is the one of SemaphoreSlim.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             SemaphoreSlim finished;
 
             // Disable any more background calls from coming in.
 
             lock (__SyncRoot)
             {
-                if (shuttingDown)
+                if (shuttingDown && !shutdownTimedOut)
                 {
-                    // Shutdown can run only once; a second call throws even after the first has
-                    // finished.
+                    // Shutdown can complete only once; a second call throws even after the first has
+                    // finished. Only a shutdown that timed out may be followed by another one.
                     throw new InvalidOperationException();
                 }
                 shuttingDown = true;
+                shutdownTimedOut = false;
 
                 if (backgroundOperations == 0)
                 {
-                    return;
+                    return true;
                 }
 
                 backgroundOperationsFinished = finished = new SemaphoreSlim(0, 1);
             }
 
-            // Invoked outside the lock, so it may itself call EndOperation.
+            // Invoked outside the lock, so it may itself call EndOperation. The timeout starts only
+            // after it has returned.
             beforeWaitCallback?.Invoke();
 
             if (isAsync)
             {
-                await finished.WaitAsync();
+                await finished.WaitAsync(timeout);
             } else
             {
-                finished.Wait();
+                finished.Wait(timeout);
             }
 
             lock (__SyncRoot)
             {
                 finished.Dispose();
                 backgroundOperationsFinished = null;
+
+                // The last operation may end between the timeout and this lock, so the count decides
+                // and not the result of the wait.
+                shutdownTimedOut = backgroundOperations != 0;
+                return !shutdownTimedOut;
             }
         }
     }
